Each group row carries five separate action flags (close all, change take-profit, change stop-loss, disable lines, delete group), and nothing in the model says whether any of them is set or puts them back afterwards. Every reader has to test all five itself and clear each one by hand once the actions are done, and a bound view cannot tell when a row starts or stops having work queued. The row should report this itself, raise a change when it flips, and offer one way to clear all flags while keeping the entered levels.

Today the model is a plain bag of settings. CloseAll, ChangeGroupTakeProfit, ChangeGroupStopLoss, DisableLines and DeleteGroup each store a bool and raise PropertyChanged under a StringTable name when the value changes. The file header says outright that nothing here acts on the flags. So every consumer that wants to know "does this group need work" must repeat the same five-way OR. Every consumer that has carried the work out must reset five properties one by one. Sooner or later one of those copies misses a flag, which leaves a row looking idle while it still has work queued, or the other way round.

I want the row to own this summary. A read-only HasPendingActions returns true when any of the five action flags is set. It reads the backing fields directly, so it has no state of its own that could drift. A ClearPendingActions method sets the five flags back to false through their public setters, so each flag that really changes still raises its own notification. That keeps existing bindings on the individual checkboxes correct. GroupId, PnL, NewGroupTakeProfit and NewGroupStopLoss are left alone on purpose. The levels are the user's input, and keeping them means the same level can be sent again just by ticking its flag. That matches the existing doc comment, which already treats a level and its Change flag as separate.

For views to follow the summary, each flag setter has to announce it too. I route the five setters through a small private helper, OnActionFlagChanged. It raises the flag's own StringTable name first and then nameof(HasPendingActions). The StringTable names stay exactly as they are, so nothing that listens for them sees a difference apart from the extra event. I considered raising the summary event only when its value actually flips. That would need the old summary computed before the field is assigned in every setter, which clutters five one-line setters for little gain. A redundant change event only makes a binding reread a bool, so I accept it and keep the setters uniform.

I also thought about setting the Change flag automatically whenever a new level is entered. That would change what today's object initialisers produce. A command built with a level but with its flag left false would suddenly report the flag as true, and existing expectations that ChangeGroupTakeProfit stays false would break. So the level does not count toward pending actions until its flag is set, and the doc comment for HasPendingActions says so.

Two examples. A row made as { GroupId = 1, NewGroupTakeProfit = 1.5m } reports HasPendingActions false. Setting ChangeGroupTakeProfit = true raises the take-profit flag's name and then "HasPendingActions", and the property now reads true. Calling ClearPendingActions on it raises the flag's name and "HasPendingActions" again. The flag and the summary are false, and NewGroupTakeProfit is still 1.5m. On a fresh row, ClearPendingActions raises nothing, because every setter returns early when the value is unchanged.

The header comment's claim that readers must do everything themselves becomes partly false, so I rewrite it. A test should pin down that each of the five flags alone makes HasPendingActions true and that PnL and the levels alone do not. It should check that the summary event follows the flag's own event, and that ClearPendingActions resets only the flags.

@@ -2,8 +2,9 @@
  * Holds the settings for acting on one group of lines, matched by GroupId: its profit, new
  * take-profit and stop-loss levels with flags saying whether to apply them, and flags to close,
  * disable or delete. Every setter stores the value and raises PropertyChanged, with a StringTable
- * name, only when the value changes. Nothing here acts on the flags or ties a level to its flag,
- * so whatever reads this object must do that.
+ * name, only when the value changes. The row reports whether any action flag is set and can clear
+ * all flags at once, keeping the entered levels. Nothing here carries the actions out or ties a
+ * level to its flag, so whatever reads this object must do that.
  */
 using System.ComponentModel;
 using Localization;
@@ -24,17 +25,42 @@
 
         public int GroupId { get { return _groupId; } set { if (_groupId == value) return; _groupId = value; OnPropertyChanged(StringTable.GetString147()); } }
         public decimal PnL { get { return _pnl; } set { if (_pnl == value) return; _pnl = value; OnPropertyChanged(StringTable.GetString152()); } }
-        public bool CloseAll { get { return _closeAll; } set { if (_closeAll == value) return; _closeAll = value; OnPropertyChanged(StringTable.GetString156()); } }
+        public bool CloseAll { get { return _closeAll; } set { if (_closeAll == value) return; _closeAll = value; OnActionFlagChanged(StringTable.GetString156()); } }
         /// <summary>
         /// A new level and its Change flag are set separately. A level can therefore be entered
         /// while its flag is still false, and setting the same level again raises no event.
         /// </summary>
         public decimal NewGroupTakeProfit { get { return _newGroupTakeProfit; } set { if (_newGroupTakeProfit == value) return; _newGroupTakeProfit = value; OnPropertyChanged(StringTable.GetString157()); } }
-        public bool ChangeGroupTakeProfit { get { return _changeGroupTakeProfit; } set { if (_changeGroupTakeProfit == value) return; _changeGroupTakeProfit = value; OnPropertyChanged(StringTable.GetString158()); } }
+        public bool ChangeGroupTakeProfit { get { return _changeGroupTakeProfit; } set { if (_changeGroupTakeProfit == value) return; _changeGroupTakeProfit = value; OnActionFlagChanged(StringTable.GetString158()); } }
         public decimal NewGroupStopLoss { get { return _newGroupStopLoss; } set { if (_newGroupStopLoss == value) return; _newGroupStopLoss = value; OnPropertyChanged(StringTable.GetString159()); } }
-        public bool ChangeGroupStopLoss { get { return _changeGroupStopLoss; } set { if (_changeGroupStopLoss == value) return; _changeGroupStopLoss = value; OnPropertyChanged(StringTable.GetString160()); } }
-        public bool DisableLines { get { return _disableLines; } set { if (_disableLines == value) return; _disableLines = value; OnPropertyChanged(StringTable.GetString161()); } }
-        public bool DeleteGroup { get { return _deleteGroup; } set { if (_deleteGroup == value) return; _deleteGroup = value; OnPropertyChanged(StringTable.GetString27()); } }
+        public bool ChangeGroupStopLoss { get { return _changeGroupStopLoss; } set { if (_changeGroupStopLoss == value) return; _changeGroupStopLoss = value; OnActionFlagChanged(StringTable.GetString160()); } }
+        public bool DisableLines { get { return _disableLines; } set { if (_disableLines == value) return; _disableLines = value; OnActionFlagChanged(StringTable.GetString161()); } }
+        public bool DeleteGroup { get { return _deleteGroup; } set { if (_deleteGroup == value) return; _deleteGroup = value; OnActionFlagChanged(StringTable.GetString27()); } }
+
+        /// <summary>
+        /// True while any of CloseAll, ChangeGroupTakeProfit, ChangeGroupStopLoss, DisableLines or
+        /// DeleteGroup is set. A new level alone does not count until its Change flag is set.
+        /// </summary>
+        public bool HasPendingActions { get { return _closeAll || _changeGroupTakeProfit || _changeGroupStopLoss || _disableLines || _deleteGroup; } }
+
+        /// <summary>
+        /// Clears every action flag once the reader has carried the actions out. GroupId, PnL and the
+        /// new levels keep their values, so a level can be applied again by setting its flag.
+        /// </summary>
+        public void ClearPendingActions()
+        {
+            CloseAll = false;
+            ChangeGroupTakeProfit = false;
+            ChangeGroupStopLoss = false;
+            DisableLines = false;
+            DeleteGroup = false;
+        }
+
+        private void OnActionFlagChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(HasPendingActions));
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
